The sway moment results do not say when the calculation has left its valid range. A storey whose load ratio reaches the limit just shows δs = 100.00, and a stability index result with δs above 1.5 looks like any other. The only signal is red text when Mc / M2 passes 1.4, with no reason given, and it can come from the Y axis even when no Y results are displayed. For each displayed axis, please state which limit is exceeded, and turn the text red only for those. Computed values must stay as they are.

Calcs works out a load ratio for each axis, either the stability index (times 1.2 under CSA A23.3-19) or ΣPu / ΣPc over 0.75, and feeds it straight into 1 / (1 - ratio) with the ratio held at 0.99. The hold prevents a division by zero or a negative magnifier, but it also throws away the fact that it was needed. After that line nothing can tell a storey that really has a magnifier near 100 from one that has no stable solution at all. UpdateOutput then prints the number and colours the label on Mc / M2 alone.

Two sets of inputs show the gap. With the magnifier method and sigma_PuPcX at 0.80, the ratio is 1.067, the hold makes it 0.99, and the label reads δs = 100.00 with no explanation. With the stability index method, an ACI code and Q = 0.40, δs is 1.67. If M2ns is 100 and M2s is 50, Mc is 183.3, and against an M2 of 150 the ratio is 1.22. That is below 1.4, so the text stays black, although the code provisions behind this method send the designer to another method once δs exceeds 1.5.

The colour rule has its own flaw. It tests McM2x or McM2y unconditionally, while the Y block is only written when biaxialColumn is "y". A column in uniaxial bending can therefore turn red because of a Y ratio the user never sees. Any text I add has to follow the same condition as the block it explains, and the colour should follow the text, so that red always comes with a visible reason.

I pull the ratio out into ratioX and ratioY before the magnifier is formed, and share the 0.99 in a MaxRatio constant. Both branches used the same expression around a different ratio, so δs comes out the same as today for every input. A small LimitNote method then turns the ratio, δs and Mc / M2 into a sentence for one axis. I considered recognising the unstable case from δs being about 100 afterwards, but that rests on a floating point result of the hold rather than on the ratio itself, and it would break quietly if the hold changed.

The notes are produced in Calcs and kept in noteX and noteY rather than built inside UpdateOutput. The limits belong to the calculation, and code that runs Calcs without showing the form could then read them as well. Nothing existing has to use them: Column.cs creates the dialog with its parameterless constructor, which is unaffected, and both fields start as empty strings.

The order of the checks matters. A held ratio always gives δs far above 1.5, so the unstable message replaces the 1.5 message instead of joining it, since suggesting another magnifier method to someone with an unstable storey is poor advice. The 1.5 limit applies only to the stability index method; a ΣPu / ΣPc of 0.65 gives δs = 7.5 and that alone gets no note. The Mc / M2 message is independent and is appended after a semicolon. When secondOrder is "y", δs is set to 1.0 after the ratio is known, so the ratio must not trigger the unstable message there; the 1.5 check cannot fire in that case anyway.

With the new lines, the 0.80 example still shows δs = 100.00 but adds a line saying the storey is unstable and δs is held at 100. The Q = 0.40 example still shows 1.67 and 1.22, now in red with the advice to use ΣPu / ΣPc or a second-order analysis. An ordinary result keeps exactly its present text and stays black. I apply the 1.5 limit under CSA as well, which should be checked against that standard.

A test should pin down a ratio just under and just over 0.99, δs either side of 1.5 under both methods, the secondOrder "y" case with a large ratio, and the joined message when Mc / M2 also exceeds 1.4. It should also confirm that a Y note leaves the label black when biaxialColumn is not "y". Each note adds one line to the label, so its size in the designer file still has to be checked for room.

@@ -63,6 +63,10 @@
         public double PuPcxRatio, PuPcyRatio;
         /// <summary>Storey height used in the stability index (length plus 1 ft or 0.3 m).</summary>
         public double lc;
+        /// <summary>Limits exceeded about each axis, as shown under the results; empty when there are none.</summary>
+        public string noteX = "", noteY = "";
+        /// <summary>Largest load ratio put into δs = 1 / (1 - ratio); above it the storey counts as unstable.</summary>
+        private const double MaxRatio = 0.99;
 
         public Amplified_s_single()
         {
@@ -74,6 +78,7 @@
         /// δs = 1 / (1 - ΣPu / 0.75 ΣPc) ≥ 1 with the magnifier method; only the lateral (sway) part
         /// of M2 is magnified: Mc = M2ns + δs M2s. Second-order moments (secondOrder "y") are not
         /// magnified. EI = 0.2 Ec Ig + Es Ise and Pc = π² EI / (k lu)² give the column's Pu / Pc.
+        /// noteX and noteY name the limits the result exceeds.
         /// </summary>
         public void Calcs()
         {
@@ -97,17 +102,20 @@
             // The drift and shear in Y bend the column about X, and those in X about Y.
             Qy[i] = sigma_Pu * delta_Y / Math.Max(1.0, Vus_Y * lc * unitDivider);
             Qx[i] = sigma_Pu * delta_X / Math.Max(1.0, Vus_X * lc * unitDivider);
+            double ratioX, ratioY;
             if (magnifierMethod == "n")
             {
                 double f = concreteCode == "CSA A23.3-19" ? 1.2 : 1.0;
-                delta_sx[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(0.99, f * Qy[i])));
-                delta_sy[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(0.99, f * Qx[i])));
+                ratioX = f * Qy[i];
+                ratioY = f * Qx[i];
             }
             else
             {
-                delta_sx[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(0.99, sigma_PuPcX / 0.75)));
-                delta_sy[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(0.99, sigma_PuPcY / 0.75)));
+                ratioX = sigma_PuPcX / 0.75;
+                ratioY = sigma_PuPcY / 0.75;
             }
+            delta_sx[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(MaxRatio, ratioX)));
+            delta_sy[i, j] = Math.Max(1.0, 1.0 / (1.0 - Math.Min(MaxRatio, ratioY)));
             if (secondOrder == "y")
                 delta_sx[i, j] = delta_sy[i, j] = 1.0;
 
@@ -115,6 +123,25 @@
             Mcy[i, j] = Math.Abs(M2y_ns[i] + delta_sy[i, j] * M2y_s[i, j]);
             McM2x[i] = M2x[i, j] == 0 ? 1.0 : Mcx[i, j] / M2x[i, j];
             McM2y[i] = M2y[i, j] == 0 ? 1.0 : Mcy[i, j] / M2y[i, j];
+            noteX = LimitNote(ratioX, delta_sx[i, j], McM2x[i]);
+            noteY = LimitNote(ratioY, delta_sy[i, j], McM2y[i]);
+        }
+
+        /// <summary>
+        /// The limits exceeded about one axis: a storey without a stable solution, δs above 1.5 with
+        /// the stability index method, and Mc / M2 above 1.4. The load ratio is not used with
+        /// second-order moments.
+        /// </summary>
+        private string LimitNote(double ratio, double delta_s, double McM2)
+        {
+            string note = "";
+            if (secondOrder != "y" && ratio > MaxRatio)
+                note = "Storey unstable, δs held at 100";
+            else if (magnifierMethod == "n" && delta_s > 1.5)
+                note = "δs > 1.5, use ΣPu / ΣPc or a second-order analysis";
+            if (McM2 > 1.4)
+                note += (note == "" ? "" : "; ") + "Mc / M2 > 1.4";
+            return note;
         }
 
         private bool loading;
@@ -165,12 +192,15 @@
             label_Results.Text =
                 "Pu = " + Pu[i, j].ToString("F1") + " " + kip + ",  lc = " + lc.ToString("F2") + "\n\n" +
                 "About X:  M2ns = " + M2x_ns[i].ToString("F1") + ",  M2s = " + M2x_s[i, j].ToString("F1") + " " + k_ft + ",  Q = " + Qy[i].ToString("F3") + "\n" +
-                "   δs = " + delta_sx[i, j].ToString("F2") + ",  Mc = " + Mcx[i, j].ToString("F1") + " " + k_ft + ",  Mc / M2 = " + McM2x[i].ToString("F2") + "\n\n" +
+                "   δs = " + delta_sx[i, j].ToString("F2") + ",  Mc = " + Mcx[i, j].ToString("F1") + " " + k_ft + ",  Mc / M2 = " + McM2x[i].ToString("F2") +
+                (noteX == "" ? "" : "\n   " + noteX) + "\n\n" +
                 (biaxialColumn == "y"
                     ? "About Y:  M2ns = " + M2y_ns[i].ToString("F1") + ",  M2s = " + M2y_s[i, j].ToString("F1") + " " + k_ft + ",  Q = " + Qx[i].ToString("F3") + "\n" +
-                      "   δs = " + delta_sy[i, j].ToString("F2") + ",  Mc = " + Mcy[i, j].ToString("F1") + " " + k_ft + ",  Mc / M2 = " + McM2y[i].ToString("F2")
+                      "   δs = " + delta_sy[i, j].ToString("F2") + ",  Mc = " + Mcy[i, j].ToString("F1") + " " + k_ft + ",  Mc / M2 = " + McM2y[i].ToString("F2") +
+                      (noteY == "" ? "" : "\n   " + noteY)
                     : "");
-            label_Results.ForeColor = McM2x[i] > 1.4 || McM2y[i] > 1.4 ? Color.Red : Color.Black;
+            // Red only for a note that is on display.
+            label_Results.ForeColor = noteX != "" || (biaxialColumn == "y" && noteY != "") ? Color.Red : Color.Black;
         }
     }
 }
